The begin-checkout event carries a checkout start date, but the value is really the moment the event happens to be converted. A caller that knows when the customer started checkout cannot pass that on, and when the same model is converted for both Firebase and Application Insights, the two can report different start times. Let callers optionally give the start time when they create the model, and have both events report that moment in UTC. Callers that give none must keep compiling and get what they get today, and the text form of the date must not change.

The parameter is called StartDateCheckout, yet nothing in the model knows when checkout started. Each conversion calls DateTime.UtcNow.ToString() on the spot and sends that text. The value is therefore the time of conversion. If the event is built right as checkout opens, the two are almost the same, but the model neither guarantees that nor lets a caller say otherwise.

There is a second effect. The Firebase and the Application Insights conversions each read the clock for themselves. One model converted for both sinks can therefore carry two start times. The text has no fraction of a second in the usual cultures, so the two often agree, but they differ whenever a second boundary falls between the calls or one conversion runs late. Anyone who matches the two streams on the start date would then see one checkout as two.

Take an en-US device and a customer who starts checkout at 14:30:00 on 5 March 2024, at an offset of +02:00. Suppose the Firebase conversion runs four seconds later and the Application Insights one a second after that. Under the present lines the first sends 3/5/2024 12:30:04 PM and the second 3/5/2024 12:30:05 PM. Once the start time is handed to the model, both send 3/5/2024 12:30:00 PM, which is the true start expressed in UTC.

The smallest remedy for the mismatch alone would be to read the clock once in the constructor. I decide against it. It would change what existing callers get, since their timestamp would move from conversion to construction, and it would still be a guess about when checkout began. Only the caller knows that moment, so it belongs among the constructor arguments, next to the total, the currency and the items.

I add a second constructor with the extra argument and let the present one delegate to it with null. An optional parameter on the existing constructor would also compile for callers, but it would change that constructor's signature, and an assembly built against the old one would have to be rebuilt. I know of one caller, on the view side, which builds the model from an order total, a currency and a projection of the order's products. That three-argument call still binds to the same constructor and still gets a timestamp taken at conversion. It only gains from the feature once it passes a start time, which is a separate step.

For the type I choose DateTimeOffset? over DateTime?. With a plain DateTime I would have to decide what an unspecified kind means, and a local value could slip through and be sent as if it were UTC. A DateTimeOffset names one instant, and its UtcDateTime property gives the UTC reading without any guessing. A caller who holds a DateTime can still pass it, because the language converts it implicitly; a value of unspecified kind is then taken as local time. I state in the constructor's summary that any offset is accepted, so nobody feels obliged to convert first.

The text form has to stay exactly as it is, because dashboards or queries probably already depend on it. DateTimeOffset has its own ToString that appends the offset, so calling it directly would alter the value that is sent. I therefore go through UtcDateTime and call ToString() on the resulting DateTime, the same parameterless call as today. That keeps the dependence on the device culture too. It is an awkward trait, but changing it would alter data for every existing caller, and that is not what is being asked for. The comment explaining it moves to where the formatting now happens.

Both conversions need the same rule: use the given time if there is one, otherwise the current time. I put this in one private method, GetStartDateText, and call it from both places. Repeating the expression would be short, but the whole point is that the two sinks agree, and a single source makes it harder for them to drift apart later. The clock is still read at the same point in each conversion as now, and it is not read at all when a start time was given.

A few edge cases deserve a decision. Without a start time the two events may still differ by a second, exactly as today; I leave that alone because those callers are to see no change. A start time in the future, or the default DateTimeOffset value, counts as given and is sent as it stands. The constructor's summary already says that no argument is checked, and I see no reason to treat this one differently. The text is never blank in any of these cases, so the setter that skips blank values should still always set the parameter.

Some comments need care as well. The summary on TotalPrice says that the constructor takes a plain double, which reads wrongly once there are two, so it should speak of both. The overview at the top mentions a UTC start timestamp without saying where it comes from, and I extend it to cover the given time and the fallback. The new StartedAt property is public and read-only like its neighbours, and its summary says what null means.

Tests should pin the culture first, since the text depends on it. One should build the model with a start time at a non-zero offset, convert it for both sinks, and check that both hold the same UTC text, with the 14:30 at +02:00 case giving 12:30. Another should use the three-argument constructor, check that StartedAt is null, and check that the sent text falls between clock readings taken before and after the conversion, allowing for the lost fraction of a second. A third could pass null explicitly and expect the same behaviour as the shorter constructor.

@@ -2,9 +2,11 @@
  * Builds the begin-checkout event for Firebase and Application Insights from a basket total, a
  * currency and a product list. Both conversions follow the same order. They create fresh
  * parameters, add optional currency and value, the guest flag and user id from the context, a UTC
- * start timestamp, and the fixed item-name and screen-name markers. Last, they convert the product
- * list asynchronously. Firebase receives the items as nested Firebase parameters, while
- * Application Insights receives them through the JSON-aware setter under its own item key.
+ * start timestamp, and the fixed item-name and screen-name markers. The start timestamp is the
+ * checkout start time given by the caller, or the time of the conversion when none was given.
+ * Last, they convert the product list asynchronously. Firebase receives the items as nested
+ * Firebase parameters, while Application Insights receives them through the JSON-aware setter
+ * under its own item key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,28 @@
     {
         /// <summary>
         /// No argument is checked here; a null or blank currency is simply skipped when the events
-        /// are built.
+        /// are built. No start time is known here, so each event is stamped with the time at which
+        /// it is built.
         /// </summary>
         public BeginCheckoutEventModel(double totalPrice, string currency,
             IEnumerable<ProductListItemParamsModel> items)
+            : this(totalPrice, currency, items, null)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor when the moment at which the customer started checkout is known.
+        /// Both events then report that moment, however late they are built. Any offset is
+        /// accepted, because the time is converted to UTC before it is sent. A null start time
+        /// behaves like the constructor without one. No argument is checked here either.
+        /// </summary>
+        public BeginCheckoutEventModel(double totalPrice, string currency,
+            IEnumerable<ProductListItemParamsModel> items, DateTimeOffset? startedAt)
         {
             TotalPrice = totalPrice;
             Currency = currency;
             Items = items;
+            StartedAt = startedAt;
         }
 
         public IEnumerable<ProductListItemParamsModel> Items { get; }
@@ -33,10 +49,16 @@
         public string Currency { get; }
 
         /// <summary>
-        /// The type is nullable, but the constructor takes a plain double, so a value is always
+        /// The type is nullable, but both constructors take a plain double, so a value is always
         /// present and always sent.
         /// </summary>
         public double? TotalPrice { get; }
+
+        /// <summary>
+        /// The moment at which the customer started checkout, as given by the caller. Null means
+        /// that each event is stamped with the time at which it is built.
+        /// </summary>
+        public DateTimeOffset? StartedAt { get; }
 
         public override async Task<IFirebaseAnalyticsEvent> ToFirebaseAnalyticsEventAsync(IAnalyticsContext context,
             IFirebaseAnalyticsEventParamsFactory eventParamsFactory)
@@ -55,10 +77,9 @@
             firebaseAnalyticsEvent.Params.TrySetIfValueIsNotNull(FirebaseAnalyticsEventParamName.UserId,
                 context.GetUserId());
 
-            // DateTime.ToString without a format uses the current culture, so the timestamp text
-            // depends on the device culture. It is never blank, so it is always set.
+            // The start date text is never blank, so it is always set.
             firebaseAnalyticsEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(
-                FirebaseAnalyticsEventParamName.StartDateCheckout, DateTime.UtcNow.ToString());
+                FirebaseAnalyticsEventParamName.StartDateCheckout, GetStartDateText());
             firebaseAnalyticsEvent.Params.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.ItemName,
                 FirebaseAnalyticsEventParamValue.SpecialInstructions);
 
@@ -93,7 +114,7 @@
                 context.GetUserId());
 
             appInsightsEvent.Parameters.TrySetIfValueIsNotNullOrWhiteSpace(
-                FirebaseAnalyticsEventParamName.StartDateCheckout, DateTime.UtcNow.ToString());
+                FirebaseAnalyticsEventParamName.StartDateCheckout, GetStartDateText());
             appInsightsEvent.Parameters.TrySetIfValueIsNotNullOrWhiteSpace(FirebaseAnalyticsEventParamName.ItemName,
                 FirebaseAnalyticsEventParamValue.SpecialInstructions);
 
@@ -108,5 +129,20 @@
 
             return appInsightsEvent;
         }
+
+        /// <summary>
+        /// Both events take their start date from here, so that a start time given by the caller
+        /// reaches both sinks as the same moment.
+        /// </summary>
+        private string GetStartDateText()
+        {
+            // UtcDateTime removes the caller's offset. The clock is read only when no start time
+            // was given.
+            var startedAtUtc = StartedAt?.UtcDateTime ?? DateTime.UtcNow;
+
+            // DateTime.ToString without a format uses the current culture, so the timestamp text
+            // depends on the device culture.
+            return startedAtUtc.ToString();
+        }
     }
 }
